The settings-screen tests only ever look one way. They untick a box and check that something is off or silent, so a game whose menu music never plays, or whose boxes can be turned off but not on again, passes them all. Nothing checks that the screen shows the saved choices when it is opened again, and the quit test only looks at Gore although it speaks of changes. The tests should prove starting state, both directions of the Gore and music boxes, and that saved choices come back. Every existing check must stay at least as strict.

The settings tests share one habit: they start from a fresh menu, tap a box once, and assert that the result is 0, false or silent. Those are the values a broken game gives most easily. A zero can mean that the tap worked, but it can also mean that the thing was never on, and the assertions as they stand cannot tell these two apart.

The music is the clearest case. The closing test unticks MusicCheckbox and expects PlayNextMusic for SoundListMenu to answer with Volume 0f, and the reset-progress test makes the same claim. Suppose the menu list always answered with 0f, whatever the box said. Today both comparisons are 0f against 0f and both pass. With a check that the ticked box gives a volume above 0f, the same fault makes 0f > 0f false and the test fails before it reaches the silent half.

So I want one test whose whole subject is the music and its box: heard while ticked, silent after one tap, heard again after the second. The positive check comes first on purpose, because it gives the silence its meaning. I compare with > 0f and not with a fixed figure, since the level is a matter of tuning and the test only cares that there is sound. I am inferring that a fresh menu answers with a positive volume straight away. If the volume fades in from zero, that check needs some frames to run first, and this has to be confirmed when the tests are run.

Quality has a quieter weakness. The assertion reads PlayerPrefs.GetInt("Quality", 0) and compares it with the integer value of ConfigParams.Quality.HIGH. If the key is never written, the read gives 0, and whether the test notices depends on where HIGH sits in its enum. If HIGH were 0, a missing key would pass as a saved one. With a default of -1 a missing key reads as -1, which is presumably no member of the enum, and the comparison fails wherever HIGH sits. The Gore check already picks its default of 1 for this reason, so Quality merely catches up with it.

Then there is the return direction. Gore is unticked and 0 is found in the prefs, but nothing ticks it again. Code that stored 0 each time the screen closed would satisfy every Gore check there is. I want a test that unticks, goes back, opens the screen again, ticks and goes back once more. The last read uses a default of 0 and expects 1, so a key that is stuck at 0 and a key that is missing both give 0 and fail. Only a written 1 passes.

That test also crosses the point where the screen opens with a stored choice, which no test checks at present. After the first Back the Gore box should show unticked when the screen opens again. If the screen always opened with its boxes ticked, the player would see a setting that disagrees with the game, and the next tap would do the opposite of what the screen suggests. Asserting the box before the second tap places such a failure exactly where it happens.

Opening the screen again in the same session can still be served from memory, so I also want a case that reads the settings back from storage. It unticks Gore and Music, leaves the screen, calls ConfigParams.Instance.LoadSettings(), loads MainMenu again and opens the settings. Both boxes must be unticked and the music must still be silent. I could have checked more prefs keys instead, but the key under which the music setting is stored is not something these tests use, and what the player sees and hears is a better thing to pin than a key name.

The quit test is called AQuitOnTheSettingsScreenKeepsItsChanges, yet it makes one change and checks one. Quality is a choice among several values, not a box, so it may well take a different path into storage. Tapping QualityHigh before Host.Quit() and reading it back with the -1 default covers that at little cost. The comment there speaks only of the Gore change outliving the quit, so it has to name both. The assignment of Host.PrefsPath to itself stays exactly where it is, between the quit and the reads, because both reads rely on it in the same way.

The reset-progress test is about agreement between the box and the music, and it checks agreement only while both are off. After the silent check I tick the box again and expect it to show ticked and the music to be heard. This catches a reset that leaves the music switched off underneath while the box still moves. It assumes that the reset leaves the settings screen usable, with no dialog in front of it. The present test already finds the checkbox straight after the reset, which suggests so, but it does not tap it, so that too should be confirmed on a run.

The sign-in test claims in its name that its boxes are saved off, and it verifies UseCloud through the prefs alone. Opening the settings again after Back and finding both LoginSocialCheckbox and ICloudCheckbox unticked completes the claim from the player's side. I do not assert what these two boxes show before they are tapped. Their starting state may depend on sign-in and cloud availability, and the test should not lean on a guess about that.

For Gore and Music the starting state is much firmer. The comment in the closing test says that one tap turns Gore off, and the reset test sees the music box unticked after one tap, so both boxes begin ticked. Stating that at the top of the closing test turns an assumption into a check. If a default ever changes, the failure names the box, where otherwise a later comparison would fail with a confusing value.

All this means reading a checkbox and asking for the menu volume many times over. Written out, each box read is a long chain through GameObject.Find and GetComponent, and each volume needs a local segment variable that is passed by ref. Two small private static helpers, IsChecked and MenuMusicVolume, keep the tests readable. The second one starts its segment at -1 on every call, so several calls in one test all ask the same question and do not walk along the list. The note about the ref segment moves to that helper, where the variable now lives.

I considered splitting the long closing test into one test per setting. I leave it whole, because it is the only one here that makes several changes together and closes the screen once, and that combination is worth keeping. The new cases stand next to the sign-in test, which is also about the settings screen.

No existing check is lost. The silent-music and unticked-box assertions ask the same questions through the helpers, the Quality read becomes stricter, and the cash, UseCloud and State checks keep their expected values. The closing, quit, reset and sign-in tests keep their names, so anything that selects tests by name still finds them. What changes is that a setting which cannot be turned on, is not stored, or is not shown again now has a test that fails for it.

@@ -5,6 +5,20 @@
 
 public class MainMenuTests : Scene
 {
+	// What the box shows on the screen, not what the prefs hold.
+	private static bool IsChecked(string name)
+	{
+		return GameObject.Find(name).GetComponent<GUI3DCheckbox>().Checked;
+	}
+
+	// PlayNextMusic takes the segment by ref. Every call here starts from -1 again, so asking
+	// twice in one test does not walk along the list.
+	private static float MenuMusicVolume()
+	{
+		int segment = -1;
+		return SoundManager.Instance.PlayNextMusic("SoundListMenu", ref segment).Volume;
+	}
+
 	[Fact]
 	public void SettingsAreSavedWhenTheScreenClosesMusicOffIsSilentAndResetsTakeTheCash()
 	{
@@ -13,6 +27,9 @@
 		// down to 0.
 		GameDataBase<GameData>.Instance.PlayerSoftCash = 500;
 		Go("GoSettings");
+		// Both boxes start ticked, so whatever is off at the end was turned off by the taps.
+		Assert.True(IsChecked("GoreCheckbox"));
+		Assert.True(IsChecked("MusicCheckbox"));
 		Tap("GoreCheckbox");
 		Tap("MusicCheckbox");
 		Tap("QualityHigh");
@@ -21,12 +38,11 @@
 		// The default of 1 makes this check fail if Gore was never written. One tap on the
 		// checkbox turns Gore off, and by the time Back has run, 0 is stored.
 		Assert.Equal(0, PlayerPrefs.GetInt("Gore", 1));
-		Assert.Equal((int)ConfigParams.Quality.HIGH, PlayerPrefs.GetInt("Quality", 0));
+		// The default of -1 stands for no quality, so the check fails if Quality was never written.
+		Assert.Equal((int)ConfigParams.Quality.HIGH, PlayerPrefs.GetInt("Quality", -1));
 		Assert.Equal(0, GameDataBase<GameData>.Instance.PlayerSoftCash);
-		// PlayNextMusic takes the segment by ref, starting from -1. With the music box unticked,
-		// the volume it answers must be 0.
-		int segment = -1;
-		Assert.Equal(0f, SoundManager.Instance.PlayNextMusic("SoundListMenu", ref segment).Volume);
+		// With the music box unticked, the volume must be 0.
+		Assert.Equal(0f, MenuMusicVolume());
 	}
 
 	[Fact]
@@ -35,11 +51,13 @@
 		Load("MainMenu");
 		Go("GoSettings");
 		Tap("GoreCheckbox");
+		Tap("QualityHigh");
 		Host.Quit();
-		// The path is set to its own value between the quit and the read. The check after it
-		// expects the Gore change to have outlived the quit.
+		// The path is set to its own value between the quit and the reads. The checks after it
+		// expect the Gore and Quality changes to have outlived the quit.
 		Host.PrefsPath = Host.PrefsPath;
 		Assert.Equal(0, PlayerPrefs.GetInt("Gore", 1));
+		Assert.Equal((int)ConfigParams.Quality.HIGH, PlayerPrefs.GetInt("Quality", -1));
 	}
 
 	[Fact]
@@ -49,9 +67,12 @@
 		Go("GoSettings");
 		Tap("MusicCheckbox");
 		Tap("ResetProgressButton");
-		Assert.False(GameObject.Find("MusicCheckbox").GetComponent<GUI3DCheckbox>().Checked);
-		int segment = -1;
-		Assert.Equal(0f, SoundManager.Instance.PlayNextMusic("SoundListMenu", ref segment).Volume);
+		Assert.False(IsChecked("MusicCheckbox"));
+		Assert.Equal(0f, MenuMusicVolume());
+		// After the reset the box and the music must agree the other way as well.
+		Tap("MusicCheckbox");
+		Assert.True(IsChecked("MusicCheckbox"));
+		Assert.True(MenuMusicVolume() > 0f);
 	}
 
 	[Fact]
@@ -97,19 +118,71 @@
 	}
 
 	[Fact]
+	public void TheMusicFollowsItsBoxOffAndOnAgain()
+	{
+		Load("MainMenu");
+		Go("GoSettings");
+		// The ticked box comes first. If the menu music never had a volume, the silence of the
+		// unticked box would prove nothing.
+		Assert.True(MenuMusicVolume() > 0f);
+		Tap("MusicCheckbox");
+		Assert.Equal(0f, MenuMusicVolume());
+		Tap("MusicCheckbox");
+		Assert.True(MenuMusicVolume() > 0f);
+	}
+
+	[Fact]
+	public void ABoxTickedAgainIsSavedOn()
+	{
+		Load("MainMenu");
+		Go("GoSettings");
+		Tap("GoreCheckbox");
+		Go("Back");
+		Assert.Equal(0, PlayerPrefs.GetInt("Gore", 1));
+		Go("GoSettings");
+		Assert.False(IsChecked("GoreCheckbox"));
+		Tap("GoreCheckbox");
+		Go("Back");
+		// The default is 0 this time, so only a 1 that was written passes.
+		Assert.Equal(1, PlayerPrefs.GetInt("Gore", 0));
+	}
+
+	[Fact]
+	public void SavedSettingsAreShownWhenTheMenuIsLoadedAgain()
+	{
+		Load("MainMenu");
+		Go("GoSettings");
+		Tap("GoreCheckbox");
+		Tap("MusicCheckbox");
+		Go("Back");
+		// The settings are loaded again before the menu is, so the boxes have to show what was
+		// stored.
+		ConfigParams.Instance.LoadSettings();
+		Load("MainMenu");
+		Go("GoSettings");
+		Assert.False(IsChecked("GoreCheckbox"));
+		Assert.False(IsChecked("MusicCheckbox"));
+		Assert.Equal(0f, MenuMusicVolume());
+	}
+
+	[Fact]
 	public void SignInFromTheSettingsFailsCleanlyAndItsBoxesAreSavedOff()
 	{
 		Load("MainMenu");
 		Go("GoSettings");
 		Tap("LoginSocialCheckbox");
 		Assert.Equal("Error", GUI3DPopupManager.Instance.CurrentPopupName());
-		Assert.False(GameObject.Find("LoginSocialCheckbox").GetComponent<GUI3DCheckbox>().Checked);
+		Assert.False(IsChecked("LoginSocialCheckbox"));
 		Tap("Yes");
 		Tap("ICloudCheckbox");
-		Assert.False(GameObject.Find("ICloudCheckbox").GetComponent<GUI3DCheckbox>().Checked);
+		Assert.False(IsChecked("ICloudCheckbox"));
 		Go("Back");
 		Assert.Equal("MainMenu", State);
 		Assert.Equal(0, PlayerPrefs.GetInt("UseCloud", 1));
+		// Both boxes are still off when the screen is opened again.
+		Go("GoSettings");
+		Assert.False(IsChecked("LoginSocialCheckbox"));
+		Assert.False(IsChecked("ICloudCheckbox"));
 	}
 
 	[Fact]
